The level panel only recognises a player whose level number exactly equals a configured row. If the level falls in a gap between rows or above the highest one, the panel shows the "not activated" name and opens the first tab. If the row numbered one higher is absent, no next level is found. The name, opening tab and next level should follow the levels actually configured, so that active players are not misinformed.

Both the opening tab and the title depend on strict equality. Init starts from the first row's ID and only replaces it when playerLevel equals a row's Level. GetLvInfo starts with 未激活潜力咖 and only replaces it under the same test, and it accepts a next row only when its Level is exactly playerLevel + 1. That works while the table is an unbroken run of levels that covers every value the player can have. Nothing in these lines ensures that, and when it fails the code falls back to text and a tab meant for someone who has no level at all.

Take rows with levels 1, 2 and 4 and ids 10, 20 and 30. At level 3 the present code selects id 10 and keeps the unactivated name, though it does find the level 4 row as next. At level 2 the tab and name are right, but it looks for level 3 and leaves nextLvData untouched, so the caller probably treats the player as having reached the top. At level 5 the tab is again 10 and the name again says unactivated. With the new rules, level 3 gives id 20, the level 2 row's name and level 4 as next. Level 2 gives level 4 as next, and level 5 gives id 30 with the level 4 row's name and no next row.

The rule I want is that a player stands on the highest row whose Level is not above their own, and that the next row is the lowest one above it. I could loosen the two equality tests separately, but then the tab and the title would each carry a copy of the rule and could drift apart. One private lookup that returns the reached row, used by both, keeps them in agreement. Widening the next-row test alone would still leave the wrong name and tab. The next-row search can stay in the existing loop, since only GetLvInfo needs it.

The genuinely unactivated player must keep today's result. At level 0 with those rows the lookup returns null, so levelDefalut starts at 0, the loop fills in the first row's ID, and the name stays 未激活潜力咖. Comparing levels rather than positions means the table need not be sorted. If two rows share a Level, the later one wins today for both the current and the next row, so I use inclusive comparisons to preserve that. The comment at the top of Init describes equality and has to change with the rule.

A test should pin levels 0, 2, 3 and 5 against that gapped table, checking the selected id, the name and the next row each time. It should also run an unbroken table of 1, 2, 3, where every in-range level must give what it gives now, and a shuffled table to show that order does not matter.

@@ -115,20 +115,16 @@
     /// </summary>
     private void Init(Transform topTr)
     {
-        // Defaults to the first row's ID, replaced by a row whose Level equals the player's. With
-        // rows of levels 1, 2, 3 and ids 10, 20, 30, level 2 selects 20, while level 0 falls back
-        // to 10.
-        int levelDefalut = 0;
+        // Selects the highest row the player has reached, or the first row when every row is above
+        // the player. With rows of levels 1, 2, 4 and ids 10, 20, 30, level 3 selects 20, while
+        // level 0 falls back to 10.
         List<FB_QQDaWanKa> infoLst = FB_QQDaWanKaProvider.Instance.ListData;
         int playerLevel = GameManager.gameManager.PlayerDataPool.QQGameData.QQDataWanKaInfo.Level;
+        FB_QQDaWanKa reachedRow = GetReachedRow(infoLst, playerLevel);
+        int levelDefalut = null != reachedRow ? reachedRow.ID : 0;
         for (int i = 0; i < infoLst.Count; i++)
         {
             if (levelDefalut == 0)
-            {
-                levelDefalut = infoLst[i].ID;
-            }
-
-            if (playerLevel == infoLst[i].Level)
             {
                 levelDefalut = infoLst[i].ID;
             }
@@ -175,16 +171,33 @@
                 maxLvlData = item;
             }
 
-            if (item.Level == playerLevel)
-            {
-                lvlName = item.Name;
-            }
-
-            if (item.Level == playerLevel + 1)
+            if (item.Level > playerLevel && (null == nextLvData || item.Level <= nextLvData.Level))
             {
                 nextLvData = item;
             }
         }
+
+        FB_QQDaWanKa reachedRow = GetReachedRow(lst, playerLevel);
+        if (null != reachedRow)
+        {
+            lvlName = reachedRow.Name;
+        }
+    }
+
+    /// <summary>
+    /// The row with the highest Level not above the player's, or null when every row is above it.
+    /// </summary>
+    private FB_QQDaWanKa GetReachedRow(List<FB_QQDaWanKa> lst, int playerLevel)
+    {
+        FB_QQDaWanKa reachedRow = null;
+        foreach (var item in lst)
+        {
+            if (item.Level <= playerLevel && (null == reachedRow || item.Level >= reachedRow.Level))
+            {
+                reachedRow = item;
+            }
+        }
+        return reachedRow;
     }
 
     /// <summary>
